Mirroring a character pose with rotateFlip turns every image around but leaves the horizontal offsets of the eye, mouth and emotion images where they were. Unless a part happens to sit centred on the base picture, it ends up in the wrong place on the mirrored character. It should be possible to ask for a mirror that also moves those parts to their mirrored positions, so the flipped pose can be drawn straight from its own values. Existing calls to rotateFlip must keep behaving exactly as they do now, with offsets untouched.

At present rotateFlip calls RotateFlip with RotateNoneFlipX on each image and then switches direction. Its own comment says that the stored x/y offsets are not changed. So the pixels of each part are mirrored, but the spot where the part belongs on the base picture is not. The pose is left half turned: a right-facing face with its eyes still at the left-facing position.

That matters because the offsets are what the drawing code works from. The editor control draws the eye at eyeLocationX and eyeLocationY and the mouth at mouthLocationX and mouthLocationY, each at its own width and height. Any caller that flips a pose and then draws it that way has to correct the x values itself, and it needs the width of pic and of each part to do so. All of those live in this class, so the correction belongs here.

The arithmetic is short. A part whose left edge is at x and whose width is w has pic.Width - x - w free pixels to its right, and after a horizontal mirror that gap becomes the new left offset. Take a base picture 200 wide and an eye image 60 wide at x = 30. It covers 30 to 90, and today eyeLocationX is still 30 after the flip, although the eye socket has moved to 110 to 170. With the offsets mirrored, eyeLocationX becomes 200 - 30 - 60 = 110. An eye of the same width at x = 70 is centred and gives 70 either way, which is the one case where the present result already looks right. The y offsets need nothing, since the flip is purely horizontal.

I don't want to change what plain rotateFlip() does. A caller may already compensate for the offsets after flipping, and mirroring them a second time would break it silently. So the parameterless method stays and passes false to an overload that takes a mirrorLocation flag. I considered a settable property on the pose instead, but then the outcome of a flip would depend on state set somewhere else. An argument shows the intent at the call itself.

The awkward part is that three eye images share one eyeLocationX and two mouth images share one mouthLocationX. If the variants have different widths, no single mirrored offset can be exact for all of them. I use eye1 and mouth1 as the reference and say so in a comment. The images of one set are probably cut to the same size, in which case the choice makes no difference. Separate offsets per image would be exact, but they would widen the class and every caller for a case that is likely rare.

I compute the offsets after all the images have been flipped and before direction is switched. A horizontal flip leaves Width alone, so the numbers are the same as they would be beforehand. The benefit is on the failure side: if one of the images is null, the flip call on it still throws where it does today, and no offset has been moved by then. I also leave negative results alone. An emotion image 40 wide at x = 180 on the 200-wide picture sticks out 20 pixels on the right, so its mirrored offset of -20 is correct, and clamping it to 0 would shift it.

Applying the mirror twice gives back the starting value, because pic.Width - (pic.Width - x - w) - w is x. That holds only while the offsets are not reassigned in between. The editor does assign emotionLocationX from its own lists, and those values presumably describe the unflipped pose, so code that reloads offsets after a mirror would have to mirror them again. That is for the caller to handle, and it still has to be checked wherever the new option is taken up.

A test should build a pose from bitmaps of known widths and pin down four things: the plain call leaves all three x offsets alone, the mirroring call turns 30 into 110 for the widths above, the y offsets stay put, and two mirroring calls restore the original x values. It should also confirm that direction goes from 1 to 0 and from 0 to 1 through both forms of the call, and that the overhanging emotion image yields -20.

@@ -2,7 +2,9 @@
  * Holds one character pose: a base picture, three eye images, two mouth images and an emotion
  * image, with the x/y offsets of the eye, mouth and emotion images and the values mode, chat and
  * direction. The path constructor loads all seven bitmaps through LpsLiplisUtil.createImage and
- * reports success in enable. rotateFlip mirrors every bitmap in place and toggles direction.
+ * reports success in enable. rotateFlip mirrors every bitmap in place and toggles direction; on
+ * request it also mirrors the x offsets, so that the eye, mouth and emotion images keep their
+ * place on the mirrored base picture.
  * Dispose releases whichever bitmaps are set.
  */
 using System;
@@ -91,9 +93,24 @@
         }
 
 
+        /// <summary>
+        /// Mirrors the seven images and toggles direction. The stored x/y offsets are not changed.
+        /// </summary>
         public void rotateFlip()
         {
-            // Flips each image horizontally in place; the stored x/y offsets are not changed.
+            rotateFlip(false);
+        }
+
+        /// <summary>
+        /// Mirrors the seven images and toggles direction, optionally together with the x offsets.
+        /// </summary>
+        /// <param name="mirrorLocation">
+        /// True to move the eye, mouth and emotion offsets to their mirrored place on pic; false to
+        /// leave them as they are. The y offsets never change.
+        /// </param>
+        public void rotateFlip(bool mirrorLocation)
+        {
+            // Flips each image horizontally in place; the widths and heights stay the same.
             this.pic.RotateFlip(RotateFlipType.RotateNoneFlipX);
             this.eye1.RotateFlip(RotateFlipType.RotateNoneFlipX);
             this.eye2.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -101,6 +118,14 @@
             this.mouth1.RotateFlip(RotateFlipType.RotateNoneFlipX);
             this.mouth2.RotateFlip(RotateFlipType.RotateNoneFlipX);
             this.emotion.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            if (mirrorLocation)
+            {
+                // The eye images share one offset and so do the mouth images, so eye1 and mouth1
+                // supply the width for their whole set.
+                eyeLocationX = mirrorX(eyeLocationX, eye1);
+                mouthLocationX = mirrorX(mouthLocationX, mouth1);
+                emotionLocationX = mirrorX(emotionLocationX, emotion);
+            }
             // Only 1 becomes 0; any other value, such as 0, 2 or -1, becomes 1.
             if (direction == 1)
             {
@@ -110,6 +135,16 @@
             {
                 direction = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the x offset that part has once pic is mirrored: the gap that was to the right
+        /// of part becomes the gap to its left. The result is negative when part reached past the
+        /// right edge of pic.
+        /// </summary>
+        private int mirrorX(int x, Bitmap part)
+        {
+            return pic.Width - x - part.Width;
         }
 
         #region IDisposable メンバ
